Outside narrow mode, a pursuit detour is only ever looked for at full lane length. In a tight gap where every 0.9 m lane is blocked, no detour is found even if a shorter sidestep would work. Shorter lanes should be tried when all full-length lanes fail.

TryPursuitDetour sets one lane length up front, 0.6 m in narrow mode and 0.9 m otherwise. It then walks the ten rotated candidates, from 35 to 175 degrees, negative side first. Each candidate has to pass detourMemory.Allows and TryLevelCapsuleLane at that single length. If all ten fail, it restores BlockReason and returns false, and detourAttemptAt stays at now + 0.75. The body therefore waits before trying again. In normal mode a lane that is clear, level and on the navmesh for 0.6 m but not for 0.9 m is never considered. Yet the narrow-mode branch shows that 0.6 m is already a lane length the detour follower handles.

Mixing lengths per angle, where a 35° lane is tried at 0.9 m and then at 0.6 m before moving on to 70°, would let a short lane beat a full-length lane at a wider angle. That would change which detour is picked in cases that work today. Instead I run the whole angle sweep once per length: 0.9 m first, then 0.6 m, in normal mode, and only 0.6 m in narrow mode. Whenever any full-length lane exists, the chosen detour is the same as before. The second sweep only matters when the first finds nothing. Expiry stays tied to the mode, so a short fallback detour in normal mode still lasts 2.0 s. The diagnostics label becomes "short-detour" for that case so it can be told apart from a normal detour.

Edge cases are few. The failure cooldown is set before either sweep, so it still applies when both sweeps fail, and BlockReason is restored once at the end as now. detourMemory is queried with the end point of the lane actually tested, so a short lane whose end was not remembered as failed is judged on its own. The summary comment's claim of ten lanes becomes false for normal mode and needs an extra sentence. A test should pin that a 0.9 m lane at 105° wins over a 0.6 m lane at 35°. It should also pin that narrow mode still tries exactly ten lanes.

Example: normal mode, and only 0.7 m of level clear floor lies 35° to the left, with everything else blocked. Today all ten 0.9 m lanes fail and the method returns false, with the next try after 0.75 s. With the fallback, the second sweep accepts the 35° lane at 0.6 m, sets detourUntil to now + 2.0 and returns true. If a clear 0.9 m lane exists anywhere, the result is unchanged.

@@ -51,6 +51,8 @@
     /// Tries ten rotated lanes: 35, 70, 105, 140 and 175 degrees, each turned first by a negative
     /// and then by a positive angle, so the lane closest to the original heading wins. The first
     /// lane that memory allows and that passes TryLevelCapsuleLane becomes the active detour.
+    /// Outside narrow mode the ten lanes are tried at 0.9 m first and, only if all of them fail,
+    /// again at the shorter 0.6 m length, so a tight gap can still yield a detour.
     /// </summary>
     bool TryPursuitDetour(Vector3 root, Vector3 direction, Collider obstruction, double now, out Vector3 detour, bool bodyOnly = false)
     {
@@ -65,21 +67,25 @@
         // Sets a 0.75 s cooldown for the failure case; a success replaces it with the detour
         // expiry plus 0.2 s.
         detourAttemptAt = now + .75;
-        const float maximum = 175f; float distance = compact ? .6f : .9f;
-        for (int angle = 35; angle <= maximum; angle += 35)
-            foreach (float direction_ in new[] { -1f, 1f })
-            {
-                Vector3 candidate = Quaternion.AngleAxis(angle * direction_, Vector3.up) * direction;
-                if (!detourMemory.Allows(now, Point(root), Point(root + candidate * distance))
-                    || !TryLevelCapsuleLane(root, candidate, distance, out Vector3 candidateEnd, bodyOnly)) continue;
-                detourOrigin = root; detourEnd = candidateEnd;
-                // Narrow mode uses a shorter 0.6 m lane but keeps it for 2.6 s instead of 2.0 s.
-                detourUntil = now + (compact ? 2.6 : 2.0); detourAttemptAt = detourUntil + .2;
-                if (ObruchnikDiagnostics.Enabled)
-                    ObruchnikDiagnostics.Recovery(bridge, "blocked-route", compact ? "compact-detour" : "detour",
-                        0, root, candidateEnd);
-                detour = candidate; return true;
-            }
+        const float maximum = 175f;
+        // Every full-length lane is tried before any shorter one, so a 0.6 m fallback never beats
+        // a 0.9 m lane at a wider angle.
+        foreach (float distance in compact ? new[] { .6f } : new[] { .9f, .6f })
+            for (int angle = 35; angle <= maximum; angle += 35)
+                foreach (float direction_ in new[] { -1f, 1f })
+                {
+                    Vector3 candidate = Quaternion.AngleAxis(angle * direction_, Vector3.up) * direction;
+                    if (!detourMemory.Allows(now, Point(root), Point(root + candidate * distance))
+                        || !TryLevelCapsuleLane(root, candidate, distance, out Vector3 candidateEnd, bodyOnly)) continue;
+                    detourOrigin = root; detourEnd = candidateEnd;
+                    // Narrow mode uses a shorter 0.6 m lane but keeps it for 2.6 s instead of 2.0 s.
+                    detourUntil = now + (compact ? 2.6 : 2.0); detourAttemptAt = detourUntil + .2;
+                    if (ObruchnikDiagnostics.Enabled)
+                        ObruchnikDiagnostics.Recovery(bridge, "blocked-route",
+                            compact ? "compact-detour" : distance < .9f ? "short-detour" : "detour",
+                            0, root, candidateEnd);
+                    detour = candidate; return true;
+                }
         BlockReason = blockReason;
         return false;
     }
